Searching an item's subitems always descends into collapsed branches, so a lookup can return an item the user cannot see. Callers should be able to ask for only subitems reachable through open items, while existing searches keep returning what they return today.

FindSubitem walks the whole subtree. After a child fails the match, it calls itself on that child unconditionally, never looking at IsOpen. That suits a lookup by data, but it is awkward when the result feeds something on screen: the match may sit under a collapsed item, and because the first match wins, it can also hide a perfectly visible match further along. TreeViewRoot already works with visible subitems through GetVisibleSubitems, so the notion exists in the program; the search just has no way to respect it.

I want an optional visibleOnly argument, defaulting to false. A caller could collect the visible subitems and scan that list, but this builds a whole collection to find one item. Testing IsVisible inside the predicate is worse: it still descends into every closed branch and climbs the ancestors for each candidate. Skipping the descent at a closed child is cheaper and keeps the same search order. TreeViewRoot calls FindSubitem with just the predicate, and that call compiles unchanged and takes the default.

Take an item with children B, closed and holding C, and D, open and holding E. A predicate matching only C returns C today, and still does by default; with visibleOnly set to true it returns null. A predicate matching both C and E returns C today, and E with the option on. A predicate matching B returns B either way, since a closed child is itself still on display and is tested before its open state matters.

The flag has to be passed down the recursion, otherwise closed items two levels below would be searched again. Visibility here is relative to the item the search starts from: its own open state and its ancestors are not consulted, which the parameter documentation should say. Tests should pin the three cases above, plus a closed item nested under an open one, and the default search reaching into closed branches.

@@ -298,7 +298,11 @@
         ///  Recursively search for a item in the subitems
         /// </summary>
         /// <param name="match">Match condition</param>
-        public TreeViewItem FindSubitem(Predicate<TreeViewItem> match)
+        /// <param name="visibleOnly">
+        /// If true, the subitems of closed items are not searched. Visibility is relative to this
+        /// item: whether this item or any of its parents is open is not taken into account.
+        /// </param>
+        public TreeViewItem FindSubitem(Predicate<TreeViewItem> match, bool visibleOnly = false)
         {
             // A null predicate, or having no subitems, returns null instead of throwing. This item
             // itself is never tested.
@@ -314,7 +318,13 @@
                     {
                         return child;
                     }
-                    child = child.FindSubitem(match);
+                    // A closed child can match itself, but nothing below it is visible, so a
+                    // visible-only search goes straight to the next sibling.
+                    if (visibleOnly && !child.IsOpen)
+                    {
+                        continue;
+                    }
+                    child = child.FindSubitem(match, visibleOnly);
                     if (child != null)
                     {
                         return child;
